The item room always lays out exactly three upgrades, at fixed x positions of -4, 0 and 4. Tests that want a room with one or two upgrades, or more than three, cannot build one. They must either rebuild the room by hand or live with three. The builder should let the caller choose how many upgrades appear, kept in an evenly spaced row centred above the player. Calling it with no argument must still give today's room exactly.

Today `ItemRoom` creates two arrays of fixed length 3, `upgrades` and `pops`. It loops three times and places each upgrade at `new Vector3(4 * i - 4, 2)`. The count of three is written in three places, and the centring is hidden in the constant `-4`. That `-4` only works because there are exactly three upgrades, four units apart. `upgrades` goes on to the `ItemRemover` and `pops` to the `Popuper`, so they already adapt to whatever length they are given. The only things tied to three are the array sizes, the loop bound and the offset.

I want the room to take an upgrade count and work out the row from it. The obvious shortcut is an optional parameter on `ItemRoom`, but that would break callers. `ItemRoom` is passed as a method group, as in `Load("ItemRoom", Rooms.ItemRoom)` and `RunOut(Rooms.ItemRoom)`. A method with an optional parameter no longer converts to a parameterless delegate. So I keep a parameterless `ItemRoom()` that forwards to a new `ItemRoom(int upgradeCount)` with 3. If those parameters are plain `Action`s, as is probably the case, overload resolution picks the parameterless one, and those lines compile and behave as before.

For the layout I pull the spacing into a class-level constant, `UpgradeSpacing`, set to 4. I then compute the left edge as `-UpgradeSpacing * (upgradeCount - 1) / 2`, so the row is always centred on x = 0, above the player at the origin. For three upgrades the left edge is -4 * 2 / 2 = -4. The positions are -4 + 4·0, -4 + 4·1 and -4 + 4·2, that is -4, 0 and 4, exactly what `4 * i - 4` gives now. Every value is a small integer in float, so nothing moves even by rounding. For two upgrades the left edge is -2, giving -2 and 2. For five it is -8, giving -8, -4, 0, 4 and 8. Each upgrade still gets `worldIndex` `i + 1`, so the indexes run from 1 up to the count. The `ItemGenerator` probably relies on those staying one-based and contiguous.

For edge cases: a count of zero would make empty arrays. The remover and popuper would then get nothing to act on, and a negative count would fail deep inside `new GameObject[...]` with an unhelpful message. I reject anything below one at the top of the method with an `ArgumentOutOfRangeException` that names the parameter. That happens before `Basics()` runs, so no half-built room is left in the scene. I do not cap the upper end. A large count simply makes a wide row, and whether it still fits inside what `Walls()` builds is for the caller to judge.

The summary on `ItemRoom` says "three upgrades above the player", which would become false for the counted overload. I give the parameterless overload its own summary saying it builds the usual three. I rewrite the other summary to describe a centred row of the requested size. Nothing else in the method changes: the player, HUD, music, remover, popuper, text objects, exit door and walls are built in the same order.

A test should pin down that the parameterless room still has upgrades named `Upgrade1` to `Upgrade3` at x of -4, 0 and 4. It should check that `ItemRoom(2)` gives `Upgrade1` and `Upgrade2` at -2 and 2 with no `Upgrade3`, and that `ItemRoom(0)` throws before anything is created.

@@ -4,6 +4,9 @@
 
 public static partial class Rooms
 {
+    /// <summary>Horizontal distance between neighbouring upgrades in the item room.</summary>
+    const float UpgradeSpacing = 4;
+
     /// <summary>An upgrade on offer: child 1 its popup, whose panel (child 0) holds icon, title and description.</summary>
     public static GameObject Upgrade(int worldIndex, Vector3 at)
     {
@@ -21,9 +24,14 @@
         return u;
     }
 
-    /// <summary>The item room: the basics, the player in the hatch, HUD, music, three upgrades above the player and the exit door.</summary>
-    public static void ItemRoom()
+    /// <summary>The item room with its usual three upgrades.</summary>
+    public static void ItemRoom() => ItemRoom(3);
+
+    /// <summary>The item room: the basics, the player in the hatch, HUD, music, <paramref name="upgradeCount"/> upgrades in a row centred above the player and the exit door.</summary>
+    public static void ItemRoom(int upgradeCount)
     {
+        if (upgradeCount < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(upgradeCount), "The item room needs at least one upgrade.");
         Basics();
         Player(Vector3.zero);
         Hud(false);
@@ -31,11 +39,12 @@
 
         Music(typeof(IRSongStarter));
 
-        var upgrades = new GameObject[3];
-        var pops = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        var upgrades = new GameObject[upgradeCount];
+        var pops = new GameObject[upgradeCount];
+        float left = -UpgradeSpacing * (upgradeCount - 1) / 2;
+        for (int i = 0; i < upgradeCount; i++)
         {
-            upgrades[i] = Upgrade(i + 1, new Vector3(4 * i - 4, 2));
+            upgrades[i] = Upgrade(i + 1, new Vector3(left + UpgradeSpacing * i, 2));
             pops[i] = upgrades[i].transform.GetChild(1).gameObject;
         }
         GameObject remover = Make("ItemRemover", null, typeof(AudioSource), typeof(ItemRemover));
